A billing cycle accepts a period or document number range that is half filled or reversed, and offers no way to tell. Code holding a cycle should be able to ask it whether each range is usable before billing with it. Assigning and loading values must work as today.

The two period dates are independent nullable properties, and so are NumDocumentoNumeroInicial and NumDocumentoNumeroFinal. Their setters pass whatever arrives to SetProperty, and the comments admit that neither order nor presence is checked. That leaves every reader to work it out. The billing parameter helpers take DatFechaDesde.Value and DatFechaHasta.Value directly, so a cycle with one date missing fails there with InvalidOperationException, and a reversed period goes through as if it were fine.

I don't want the setters to reject anything. They run one at a time, so while a cycle is being filled the pair is legitimately incomplete, and moving a period forward can leave it reversed for a moment. Rows already stored with odd values probably also have to keep loading. A question the cycle answers on demand avoids both problems. I make it a method for each pair rather than a read-only property, because this class is mapped to columns and probably serialized, and a new property could be picked up as data.

The comparison can stay very small. In C#, <= between two nullable values is false when either one is null, so TienePeriodoValido covers absence and order together. With Desde at 31 March and Hasta at 1 March, both assignments succeed today and nothing signals the reversal; now the method returns false. With Desde at 1 March and Hasta null it also returns false, so a caller can stop before touching Value. From 1 March to 31 March gives true.

Equal ends have to count as valid: a one-day period, or a cycle that produced the single document 500, running from 500 to 500. Both document numbers null gives false, which means there is no usable range, not that the cycle is wrong; the comment should say so. Dates are compared with their time of day, as stored. Tests should pin down ordered, equal, reversed, each end missing and both missing, for both pairs. Existing readers gain protection only once they ask, so the helpers still need a follow-up.

@@ -34,11 +34,16 @@
         /// </summary>
         public DateTime DatFechaFacturacion { get => _DatFechaFacturacion; set => this.SetProperty(ref _DatFechaFacturacion, value); }
         /// <summary>
-        /// DatFechaDesde and DatFechaHasta may each be absent, so readers must check HasValue. This
-        /// class does not check that Desde comes before Hasta.
+        /// DatFechaDesde and DatFechaHasta may each be absent, and the setters accept them in any
+        /// order. Readers that need both should ask TienePeriodoValido first.
         /// </summary>
         public DateTime? DatFechaDesde { get => _DatFechaDesde; set => this.SetProperty(ref _DatFechaDesde, value); }
         public DateTime? DatFechaHasta { get => _DatFechaHasta; set => this.SetProperty(ref _DatFechaHasta, value); }
+        /// <summary>
+        /// True only when both period dates are present and Desde is not after Hasta. Comparing with
+        /// a null operand gives false, so a missing date needs no separate check.
+        /// </summary>
+        public bool TienePeriodoValido() => this.DatFechaDesde <= this.DatFechaHasta;
         /// <summary>
         /// BitEstadoFacturado and DatFechaFacturado are set independently; nothing here keeps the
         /// flag and the date consistent.
@@ -48,11 +53,16 @@
         public DateTime? DatFechaFacturado { get => _DatFechaFacturado; set => this.SetProperty(ref _DatFechaFacturado, value); }
         public int? IntIdDocumento { get => _IntIdDocumento; set => this.SetProperty(ref _IntIdDocumento, value); }
         /// <summary>
-        /// NumDocumentoNumeroInicial and NumDocumentoNumeroFinal are a nullable pair. Neither their
-        /// order nor whether both are present is enforced in this class.
+        /// NumDocumentoNumeroInicial and NumDocumentoNumeroFinal are a nullable pair. The setters do
+        /// not enforce order or presence; TieneRangoDocumentosValido reports on both.
         /// </summary>
         public decimal? NumDocumentoNumeroInicial { get => _NumDocumentoNumeroInicial; set => this.SetProperty(ref _NumDocumentoNumeroInicial, value); }
         public decimal? NumDocumentoNumeroFinal { get => _NumDocumentoNumeroFinal; set => this.SetProperty(ref _NumDocumentoNumeroFinal, value); }
+        /// <summary>
+        /// True only when both numbers are present and Inicial is not greater than Final. With both
+        /// absent it is false: there is no range to use, which is not an error in itself.
+        /// </summary>
+        public bool TieneRangoDocumentosValido() => this.NumDocumentoNumeroInicial <= this.NumDocumentoNumeroFinal;
         public string StrUsuarioGenera { get => _StrUsuarioGenera; set => this.SetProperty(ref _StrUsuarioGenera, value); }
 
         /// <summary>
